The cloud hardware-configuration import already learns from the import service which devices it could not bring in, but it throws that list away. A caller gets violations and selected properties back, and nothing that says which device paths are missing from the solution, so a partial import can look like a complete one. Code that runs the cloud import should be able to get those paths together with the usual result, in the order the service reports them, and an empty list when there are none. Existing import calls must keep compiling and return the same result as today.

The import step calls `HwConfigImportService.Import` with two `out` arguments. The first, `selectedConfigImportProperties`, goes into the `HwConfigImportResult` that is returned. The second, `notImportedDevicePaths`, is filled in and then forgotten; the comment above its declaration says outright that it is not read afterwards. The header comment repeats this and calls the list dropped. So the information exists at exactly the point where the result is built, and it is lost one statement later.

That matters because violations and missing devices are not obviously the same thing. A violation probably describes a rule that some device breaks, while a path in the second list names a device that did not make it in at all. I cannot tell from these lines whether the service always raises a violation for each path it rejects, and that is worth checking, but a caller should not have to depend on it. Today a caller has no direct way to ask.

Take an upload where the service accepts everything except one module and hands back the single path "Station1/Rack0/Slot4". Under the present lines the caller receives a result made of the violations and the selected properties, and the string "Station1/Rack0/Slot4" goes nowhere. With the new lines the same call can also deliver a list with one entry, "Station1/Rack0/Slot4", next to a result built from the same two values. If the service reports no path, the list has a count of zero.

The most natural home for the paths would be the result object itself. But `HwConfigImportResult` is built here from two constructor arguments and is defined elsewhere, so giving it a third value means touching a type that other import variants probably construct as well. It may also be serialised to a client, in which case a new member changes what goes over the wire. I would rather not decide that as a side effect of exposing a list this class already holds.

Another possibility is to keep the last list in a property on the class. I reject it because it turns one import into hidden state: the caller has to read the property before the next import overwrites it, and if an instance is shared between requests, which is plausible in a cloud service, one user could read the paths of another user's import. A value that belongs to one call should come back from that call.

So I choose an additional form of `Import` with an `out` argument for the paths. It matches how the import service itself hands over the same data, and it leaves the overriding two-argument `Import` with its present signature. That override becomes a thin call to the new form and discards the extra value. The file reading and parsing then live in one place, and the two forms cannot drift apart.

`OnHwConfigCloudImportExecute` gets the same treatment. It is internal, so something else in the assembly or a test project may call it with parsed devices and a dictionary. I keep the two-argument form and let it forward to one that has the `out` argument. Changing the signature in place would be shorter, but it could break callers for no gain.

The type of the new argument deserves a thought. The service returns an `IEnumerable<string>`, which may be lazy, and a caller who wants to show "3 devices were not imported" needs a count. I therefore use `IReadOnlyList<string>` and copy the sequence right after the import. Because an `out` argument has to match the declared type exactly, the service still needs a local of type `IEnumerable<string>`, which I rename to `reportedDevicePaths` so that it is not confused with the value handed to the caller.

Copying has one small consequence for existing callers. Until now the sequence was never enumerated here, and from now on it is, even when the paths are discarded. If the service returns a ready list, which the `List<string>` placeholder hints at but does not prove, the cost is negligible. If it returned a lazy query, the query would now run once. I accept that, since the alternative is a second code path for the discarding case and more to keep in step.

Two edge cases remain for the list. The service might set its `out` argument to null when it has nothing to report; nothing in these lines rules that out, and the present code would not notice because it never reads the value. The small conversion method turns null into an empty list, so the new argument always holds a list when the call returns normally. I do not sort the paths or remove repeats: the order probably follows the device tree, and a repeated path is something the service says and not something this class should hide. When the import throws, the exception passes through as before and no list is delivered.

One limit is that code holding only the base type will not see the new form, since it is declared on the cloud class and overrides nothing. Lifting it into the base would force a decision on every other variant, and I do not want to take that here. A caller that needs the paths has to work with the cloud class, and I say in the header comment where to find them, because its closing sentence about the dropped list would mislead once they can be had.

A test should pin down three things with a stubbed import service. When it reports "Station1/Rack0/Slot4" and then "Station1/Rack0/Slot2", the new form yields those two strings in that order. When it reports an empty sequence or null, the list is non-null with a count of zero. And the two-argument calls return a result with the same violations and selected properties as the longer form gives for the same input, whatever paths the service reports.

@@ -4,7 +4,8 @@
  * network. Import reads the uploaded file line by line and parses the lines into devices using the
  * product service. It optionally swaps invalid identifiers for substitutes, builds property data,
  * and hands everything to the import service. Violations and the selected properties per device
- * are returned; the list of device paths that were not imported is dropped.
+ * are returned as the result. The paths of devices that were not imported are not part of that
+ * result; a caller that needs them uses the `Import` form with the additional `out` argument.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,10 +46,24 @@
 
         public override HwConfigImportResult Import(IFormFile file, Dictionary<string, string> invalidMlfbsWithSubstitutes)
         {
+            // The result carries the violations and the selected properties only, so the paths of
+            // devices that were not imported are discarded in this form.
+            return Import(file, invalidMlfbsWithSubstitutes, out _);
+        }
+
+        // Same import as the two-argument form. In addition, `notImportedDevicePaths` receives the
+        // paths of the devices the import service could not bring in, in the order it reports them.
+        // The list is empty, never null, when the service reports none.
+        public HwConfigImportResult Import(IFormFile file,
+            Dictionary<string, string> invalidMlfbsWithSubstitutes,
+            out IReadOnlyList<string> notImportedDevicePaths)
+        {
             // `ToList` drains the lazy reader here, so the file stream is disposed before parsing
             // starts.
             var configFileLines = GetConfigFileLines(file).ToList();
-            return OnHwConfigCloudImportExecute(GetImportDeviceTypes(configFileLines), invalidMlfbsWithSubstitutes);
+            return OnHwConfigCloudImportExecute(GetImportDeviceTypes(configFileLines),
+                invalidMlfbsWithSubstitutes,
+                out notImportedDevicePaths);
         }
 
         internal IEnumerable<HwConfigImportDevice> GetImportDeviceTypes(IList<string> configFileLines)
@@ -60,6 +75,14 @@
 
         internal HwConfigImportResult OnHwConfigCloudImportExecute(IEnumerable<HwConfigImportDevice> importDevices,
             Dictionary<string, string> invalidMlfbsWithSubstitutes)
+        {
+            // For callers that are only interested in the violations and the selected properties.
+            return OnHwConfigCloudImportExecute(importDevices, invalidMlfbsWithSubstitutes, out _);
+        }
+
+        internal HwConfigImportResult OnHwConfigCloudImportExecute(IEnumerable<HwConfigImportDevice> importDevices,
+            Dictionary<string, string> invalidMlfbsWithSubstitutes,
+            out IReadOnlyList<string> notImportedDevicePaths)
         {
             // When the dictionary is empty, substitution is skipped; a null dictionary would make
             // `Any` throw.
@@ -73,18 +96,35 @@
 
             var importData = HwConfigImportHelper.GetImportPropertyData(importDevices, ProductService);
             var selectedConfigImportProperties = new Dictionary<Device, HashSet<string>>();
-            // These initial values are replaced by the `out` arguments; `notImportedDevicePaths`
-            // is not read afterwards.
-            IEnumerable<string> notImportedDevicePaths = new List<string>();
+            // These initial values are replaced by the `out` arguments. The service hands the paths
+            // back as a plain sequence, so they are received in a local of that type and turned
+            // into the caller's list after the import.
+            IEnumerable<string> reportedDevicePaths = new List<string>();
             // An empty string is passed as the first argument, and the current UI culture is
             // passed through for the import.
             var importViolations = HwConfigImportService.Import(string.Empty,
                 importDevices,
                 importData, LocaleAppComponent.CurrentCulture,
                 out selectedConfigImportProperties,
-                out notImportedDevicePaths
+                out reportedDevicePaths
                 );
+            // The paths travel beside the result, not inside it, so the result keeps its present
+            // content for every caller.
+            notImportedDevicePaths = ToDevicePathList(reportedDevicePaths);
             return new HwConfigImportResult(importViolations, selectedConfigImportProperties);
+        }
+
+        private static IReadOnlyList<string> ToDevicePathList(IEnumerable<string> reportedDevicePaths)
+        {
+            // No sequence at all means the same to the caller as an empty one: nothing was left out.
+            if (reportedDevicePaths == null)
+            {
+                return new List<string>();
+            }
+
+            // The copy keeps the reported order and any repeated path, and lets the caller count
+            // the entries without running a lazy sequence again.
+            return reportedDevicePaths.ToList();
         }
 
         private IEnumerable<string> GetConfigFileLines(IFormFile importFile)
